UpdateStatusAsync mixes running spDesignVersion_UpdateStatus with interpreting its result. The switch on the return code places the success case last, after default, and hides the write-back to the DTO among the throws. The @UpdatedAt and @ReturnValue parameters are also looked up again by string name each time they are configured or read, so a mistyped name only fails at run time. Simplify this so that the method reads as a straight sequence and each parameter name appears once. Behaviour must stay the same: same parameters, same exception for each return code, same DTO updates on success.

UpdateStatusAsync does two jobs in one block. It prepares and executes the command, and it then decides what the integer from the stored procedure means. The second job takes most of the space: a switch with five branches, of which four throw and one calls UpdateDTOForManagedFields. That one productive branch is case 0, and it stands after default. C# accepts this order, because default only applies when no other label matches, but a reader has to know that rule and has to search for the normal path at the bottom of the failures.

The second awkward point is how the parameters are handled. The literal "@UpdatedAt" appears when the parameter is created, again when its Direction is set, and a third time in UpdateDTOForManagedFields when the server's value is read. The literal "@ReturnValue" follows the same pattern: it is created, looked up to set the direction, and looked up again after execution. Each lookup goes through the indexer of cmd.Parameters, so a typo in any of them compiles and only fails when the code runs. The cause is that the helpers throw away the SqlParameter that both Add and AddWithValue already return.

I therefore want the helpers to hand that object back. AddUpdateParametersWithValues returns the UpdatedAt parameter, which is the only one it creates that carries a value back from the server. AddReturnParameter returns the parameter for the return code. UpdateStatusAsync keeps both in local variables and reads their Value after ExecuteNonQueryAsync. This works because the collection stores the same SqlParameter instance that it returns, and the command writes its output values into that instance.

The switch moves into a method of its own, ThrowOnFailure, with case 0 first and a plain return there. The main method then reads in the order in which things happen: add the parameters, execute, throw if the code signals a failure, and update the DTO. The write-back no longer needs to be a branch, since the line after ThrowOnFailure is only reached when the code is 0. The existing comment about the meaning of the codes moves with the switch and becomes the summary of the new method.

I considered constants for the two parameter names. They would remove the risk of a typo, but every read would still be a lookup by name, and the DTO helper would still need the whole SqlCommand just to find one date. I also considered only moving case 0 to the top of the existing switch. That repairs the odd order but leaves the success path nested among the throws. Returning the parameters and separating the mapping deals with both points without any new type.

The order of evaluation needs care. Today the cast of the @UpdatedAt value to DateTime happens only in the success branch, so a failing call never touches it. In the new form the cast sits in the argument of UpdateDTOForManagedFields, and that statement comes after ThrowOnFailure. If the procedure returns 2 and leaves the output value as DBNull, the caller still gets IncorrectRowCountException and not an InvalidCastException. Computing the cast into a local before the check would change that, so I keep it where it is.

Take a return code of 3 as an example. Under the present lines, the switch enters case 3 and throws ConcurrencyException, so neither UpdatedAt nor Success on the DTO is written. Under the new lines, ThrowOnFailure receives 3 and throws the same exception, and UpdateDTOForManagedFields is not reached. A code such as 7 matches no numbered case in either form and ends in UnknownReturnValueException.

Now take a return code of 0 with an output value of 2024-05-02 10:15:00. Today case 0 calls UpdateDTOForManagedFields, which looks up "@UpdatedAt", casts it, assigns it to data.UpdatedAt and sets Success to true. In the new form ThrowOnFailure returns, the same value is cast from the updatedAt local and passed in, and the DTO ends with the same date and Success set to true. The method then returns the same data object.

The parameters sent to the server do not change either. The ids, UpdatedAt and UpdatedBy are added in the present order with the same values, and the return parameter still comes last, because AddReturnParameter is called right after AddUpdateParametersWithValues. The directions remain InputOutput and ReturnValue. All the helpers I touch are private, so no signature that another class can use is affected.

A test against a database should pin down each code from 0 to 3 plus one unlisted value, and check the exception type in each failing case. It should also check that a failed call leaves UpdatedAt and Success on the DTO as they were, and that a successful call returns the same instance with the server's date. The comment in UpdateDTOForManagedFields, which says that every other code throws before this step, remains correct and can stay as it is.

@@ -31,58 +31,66 @@
                 {
                     cmd.CommandText = "spDesignVersion_UpdateStatus";
                     cmd.CommandType = CommandType.StoredProcedure;
-                    AddUpdateParametersWithValues(cmd, data);
+                    SqlParameter updatedAt = AddUpdateParametersWithValues(cmd, data);
+                    SqlParameter returnValue = AddReturnParameter(cmd);
                     await cmd.ExecuteNonQueryAsync();
-                    int returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    // 0 is success, 1 is UnknownDatabaseException, 2 is IncorrectRowCountException
-                    // and 3 is ConcurrencyException. Any other value is
-                    // UnknownReturnValueException.
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        case 3:
-                            throw new ConcurrencyException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
+                    ThrowOnFailure((int)returnValue.Value);
+                    UpdateDTOForManagedFields(data, (DateTime)updatedAt.Value);
                 }
             }
             return data;
         }
 
         /// <summary>
+        /// Code 0 is success and returns normally. Codes 1 to 3 each have their own exception, and
+        /// any other value is UnknownReturnValueException.
+        /// </summary>
+        private void ThrowOnFailure(int returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0:
+                    return;
+                case 1:
+                    throw new UnknownDatabaseException();
+                case 2:
+                    throw new IncorrectRowCountException();
+                case 3:
+                    throw new ConcurrencyException();
+                default:
+                    throw new UnknownReturnValueException();
+            }
+        }
+
+        /// <summary>
         /// Only UpdatedAt is input/output. The ids and UpdatedBy are input only, so the DTO's ids
-        /// are never overwritten from the server.
+        /// are never overwritten from the server. Returns the UpdatedAt parameter, which holds the
+        /// server's value after execution.
         /// </summary>
-        private void AddUpdateParametersWithValues(SqlCommand cmd, DesignVersionStatusUpdaterDTO data)
+        private SqlParameter AddUpdateParametersWithValues(SqlCommand cmd, DesignVersionStatusUpdaterDTO data)
         {
             cmd.Parameters.AddWithValue("@DesignVersionId", data.DesignVersionId);
             cmd.Parameters.AddWithValue("@DesignVersionStatusId", data.DesignVersionStatusId);
-            cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
+            SqlParameter updatedAt = cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
+            updatedAt.Direction = ParameterDirection.InputOutput;
             cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
 
-            AddReturnParameter(cmd);
+            return updatedAt;
         }
 
-        private void UpdateDTOForManagedFields(SqlCommand cmd, DesignVersionStatusUpdaterDTO data)
+        private void UpdateDTOForManagedFields(DesignVersionStatusUpdaterDTO data, DateTime updatedAt)
         {
-            data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+            data.UpdatedAt = updatedAt;
             // Success is set only on the code-0 path. Every other code throws before this step,
             // leaving Success unchanged on the DTO.
             data.Success = true;
         }
 
-        private void AddReturnParameter(SqlCommand cmd)
+        private SqlParameter AddReturnParameter(SqlCommand cmd)
         {
-            cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
-            cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
+            SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            return returnValue;
         }
 
         private ConnectionManager<SqlConnection> GetConnectionManager()
